Steering angle, linear velocity and spin rate on the AGX wheel state accept assignment but silently throw the value away: the next read comes from the rigid body again. That makes it impossible to present a wheel with prescribed motion, for example to replay recorded values or to check a tire model at a chosen speed, without driving the physics body there. Wheels should be able to opt in, one by one, to reporting the assigned values, and to go back to live readings later. Wheels that do not opt in must behave exactly as now.

The wheel state offers three motion properties with both a getter and a setter: steerAngle, wheelVelocity and angularVelocity. Each getter computes its answer from the rigid body, and each setter has an empty body. An assignment therefore compiles, runs and has no effect at all, with nothing to tell the caller so. The neighbouring values, such as surfaceForce or tireForce, are auto-properties that do keep what is assigned, so the same syntax means two different things depending on which property is used.

For a running simulation the live reading is the right answer, because the physics body is the authority on how the wheel moves. The gap shows when someone wants to feed a known motion to code that consumes a wheel state. Take a body with angular velocity (5,0,0) and a right axis of (1,0,0). Assigning 8 to angularVelocity and reading it back gives 5 today. The only way to get 8 is to make the body itself spin at 8, which brings the whole physics step into what should be a simple check.

Making the setters store their value unconditionally would be the shortest answer, but it is unsafe. Code elsewhere may already assign these properties as part of its ordinary step, counting, knowingly or not, on the assignment being ignored. If the setters started to hold values for everybody, the first such assignment would freeze the reading and the wheel would stop following its body. So the behaviour has to be an explicit choice that is off by default.

Pushing the assigned value into the rigid body is the other obvious route, and I reject it too. It would turn a state wrapper into something that moves the simulated machine, and a steering angle written directly into a body's rotation would fight whatever constraint holds the wheel. What is wanted is control over what the state reports, with the body left alone.

I add a UseAssignedMotion property next to Steerable, which is already a per-wheel flag in the same place. A property rather than a constructor argument lets the choice change during the object's life, and the existing construction keeps its form: BasicWheelsAGX creates wheels with just a rigid body in two places, and both calls stay valid and yield wheels that read live. Code that holds the wheel through the IWheelState interface will need the concrete type to reach the flag. That is acceptable, since choosing this mode is a decision for whoever creates the wheel, and an object initializer covers it.

The held values are nullable fields, one per property. Null means that nothing has been assigned since the mode was turned on, and the getter then falls through to the body as before. A plain float starting at zero would not do, because zero is a perfectly good steering angle or spin rate, and turning the mode on would make a rolling wheel suddenly report standstill. With nullables, someone can prescribe the spin alone and still get the real steering angle and linear velocity.

The setters only store while the mode is on. In the default state an assignment is still dropped, so turning the mode on later cannot bring up a stale number written long before. Turning it off clears all three fields for the same reason: a second session starts from live readings and not from leftovers of the first. This also gives a simple invariant, namely that a field has a value only while the mode is on, so the getters need to test nothing but the field.

With the same body as above, the new sequence works out as follows. With the mode off, assigning 8 still reads back 5. With it on and nothing assigned, the reading is 5. After assigning 8 it is 8, and it stays 8 however the body moves. Once the mode is off again it is 5, provided the body still spins that way. For wheelVelocity, a body moving at (0,0,3) that is assigned (0,0,0) reports zero in the mode, which confirms that a zero vector counts as a real assignment.

There are limits I want written down beside the flag. The rolling angle, angularPosition, has no setter, so it goes on following the body even while a spin rate is held; the two can then disagree, and a caller who integrates the spin must keep that angle itself. An assigned steering angle is returned as given, so it has to be in the same units as the live reading, which are those of getAsEulerAngles. I convert and clamp nothing, because the getter does neither today.

One consequence deserves attention when the mode is used inside a full vehicle: if some other code assigns one of these properties every step, that value is what gets reported once the wheel has opted in. That is what the mode promises, but whoever enables it should check for such writers first. The comments also need care, since the summary at the top says these values are read live and would otherwise be only half true.

A test should pin down the default first: assign each of the three properties on a fresh wheel and see that the readings still match the body. Then, with the mode on, it should cover an unassigned property reading live, an assigned value coming back unchanged, zero being held, and one assignment leaving the other two live. Finally it should turn the mode off and on again and find live readings both times. The spin and velocity cases need only a body with known velocities; the steering case also needs a native body to read from.

@@ -1,7 +1,9 @@
 /*
  * Wraps one AGX wheel rigid body as an IWheelState: steering angle, rolling angle, linear
  * velocity, spin rate and name are read live from the body, while the remaining tire and contact
- * values are auto-properties that hold whatever is assigned.
+ * values are auto-properties that hold whatever is assigned. With UseAssignedMotion switched on,
+ * steering angle, linear velocity and spin rate report the value assigned to them instead, as
+ * soon as there is one.
  */
 using UnityEngine;
 using VehiclePhysics;
@@ -14,6 +16,14 @@
     public class WheelStateAGX : IWheelState
     {
         private RigidBody wheelRigidBody = null;
+        private bool useAssignedMotion = false;
+
+        // Values assigned while UseAssignedMotion is on. Null means that nothing has been assigned,
+        // and the body is read.
+        private float? assignedSteerAngle = null;
+        private Vector3? assignedWheelVelocity = null;
+        private float? assignedAngularVelocity = null;
+
         public WheelStateAGX(RigidBody wheelRigidBody)
         {
             this.wheelRigidBody = wheelRigidBody;
@@ -21,10 +31,38 @@
 
         public bool Steerable { get; set; }
 
+        // Off by default: assignments to steerAngle, wheelVelocity and angularVelocity are ignored.
+        // When on, each of them reports its last assigned value, in the units of the live reading.
+        // The body itself is not moved, and angularPosition, having no setter, always follows it.
+        public bool UseAssignedMotion
+        {
+            get
+            {
+                return useAssignedMotion;
+            }
+
+            set
+            {
+                useAssignedMotion = value;
+                if (!value)
+                {
+                    // Forget the held values, so that switching on again starts from live readings.
+                    assignedSteerAngle = null;
+                    assignedWheelVelocity = null;
+                    assignedAngularVelocity = null;
+                }
+            }
+        }
+
         public float steerAngle
         {
             get
             {
+                   if (assignedSteerAngle.HasValue)
+                   {
+                       return assignedSteerAngle.Value;
+                   }
+
                    // The y component of the Euler angles of the body's native local rotation, in
                    // whatever units getAsEulerAngles returns.
                    return (float)wheelRigidBody.Native.getLocalRotation().getAsEulerAngles().y;
@@ -32,6 +70,10 @@
 
             set
             {
+                if (useAssignedMotion)
+                {
+                    assignedSteerAngle = value;
+                }
             }
         }
 
@@ -61,12 +103,21 @@
         {
             get
             {
-                // The body's linear velocity, read on each access.
+                if (assignedWheelVelocity.HasValue)
+                {
+                    return assignedWheelVelocity.Value;
+                }
+
+                // Otherwise the body's linear velocity, read on each access.
                 return wheelRigidBody.LinearVelocity;
             }
 
             set
             {
+                if (useAssignedMotion)
+                {
+                    assignedWheelVelocity = value;
+                }
             }
         }
 
@@ -78,6 +129,11 @@
         {
             get
             {
+                if (assignedAngularVelocity.HasValue)
+                {
+                    return assignedAngularVelocity.Value;
+                }
+
                 // Projects the angular velocity onto the body's right axis to get the spin about
                 // the axle: (5,0,0) with right (1,0,0) gives 5, and the sign follows the right
                 // direction.
@@ -86,6 +142,10 @@
 
             set
             {
+                if (useAssignedMotion)
+                {
+                    assignedAngularVelocity = value;
+                }
             }
         }
 
